The class header says this bridge talks to both the AR asset app and the AR live-video app, but the host check in the activity lookup accepts exactly one hard-coded Android package name. Any other host app embedding the player is rejected: every callback is silently dropped and the availability check always reports false. The rejection is also permanent for the session. Integrators need a way to tell the bridge which additional host packages are allowed, ideally at startup. If they do it late, a host that was already rejected should be picked up on the next access.

Today the `Mediator` getter runs only while `mediator` is null and `packageName` is still empty. It resolves `currentActivity` through the UnityPlayer class and reads the package name into `packageName`. It then compares that name with one string literal and nulls `mediator` if they differ. Every callback in the class, and `canDoSDK`, goes through that getter. So the set of apps that can receive `UnityOnAssetStatusChange`, the gesture callbacks and the rest is fixed at compile time to a single package.

The need comes from the class's own job. Its summary promises communication with two different host apps, and a single literal cannot satisfy that. The failure is quiet. `packageName` keeps the rejected name and `mediator` stays null, so the getter's guard never lets the lookup run again. Every callback except `UnityOnFaceDetected` turns into a `Debug.Log` line and nothing else.

One option is to make `packageName` itself the configuration, since it is already public. But it doubles as the cached detection result: the getter reads it as "not yet detected" when empty. Overloading it with "expected name" would break that meaning. Another option is to drop the check entirely and accept any activity. That would change behaviour for builds that run the player standalone or inside an unrelated app, where the check exists precisely to keep `canDoSDK` false.

So I keep the check but make it a membership test against a list of allowed host packages. The list is seeded with the existing literal, so current builds behave the same with no setup. A public static registration method adds names to the list. Static fits the class, which is deliberately all-static so callers never instantiate it. The comparison moves into a small private helper so the getter reads as a plain "is this a host" question. I add `System.Collections.Generic` for the `List<string>`. `List.Contains` on strings uses ordinal equality, which matches Android package names, since they are case-sensitive.

The registration method has to handle a few cases. Null or empty input is refused. The input is trimmed, and a name that becomes empty after trimming is refused too. A duplicate is not added twice. The method returns a bool so a caller can tell whether anything changed.

The subtle case is registering after the getter has already run and rejected the host. In that state `mediator` is null and `packageName` holds the rejected name. If the newly registered name equals that stored name, I reset `packageName` to empty, so the getter's guard allows one more lookup on the next access. I only reset on an exact match. If I reset on every registration, an app that is genuinely not a host would re-run the reflection lookup each time someone registers an unrelated name, which is harmless but pointless.

Here is an example using a hypothetical host package "com.example.live". Under the present lines, the first `SDK.canDoSDK()` resolves the activity and sets `packageName` to "com.example.live". The name does not match the literal, so `mediator` becomes null and `canDoSDK()` returns false. It returns false on every later call too, and `UnityOnSingleClick` only logs.

Under the new lines there are two paths. If the host calls the registration method with "com.example.live" before any callback, the first lookup passes the membership test, `mediator` is kept, and `canDoSDK()` returns true. If registration happens after the rejection, the stored name matches, `packageName` is cleared, and the next `canDoSDK()` redoes the lookup and returns true. For the existing host nothing changes, because its literal is the list's initial entry.

Nothing the callers do today changes. `AssetLoader`, `NativeGestureDetect`, `Test_ARandFace` and the others keep calling `canDoSDK()` and the callback methods with the same signatures and get the same results for the original host. `packageName` and `AssetStatus` are untouched. I update the `canDoSDK` summary so it says the host must be one of the registered packages rather than "the Android host", which no longer describes the rule.

A test should pin down several behaviours. The default list still admits the original package. Empty, whitespace-only and duplicate registrations return false and leave the list alone. A rejected-then-registered package becomes available on the next access. Registering an unrelated name does not clear a rejection that was already recorded. The reflection part only works on a device, so the list logic and the reset rule are the pieces that can be checked in the editor, by setting `packageName` and inspecting it after registration.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 与AR素材App、AR视频直播App通信
@@ -7,6 +8,12 @@
 public class SDK {
 
 	public static string packageName = string.Empty;
+
+	/// <summary>
+	/// 允许与Unity通信的宿主App包名列表，默认只包含原有的宿主App
+	/// Package names of the host apps that are allowed to receive callbacks.
+	/// </summary>
+	private static readonly List<string> hostPackages = new List<string> { "com.quavovan.wt" };
 
 	public enum AssetStatus { Success, Downloading, Fail }
 
@@ -32,7 +39,7 @@
 						mediator = jc.GetStatic<AndroidJavaObject>("currentActivity");
 						AndroidJavaObject jo = mediator.Call<AndroidJavaObject>("getPackageName");
 						packageName = jo.Call<string>("toString");
-						if (!Equals(packageName, "com.quavovan.wt")){
+						if (!IsHostPackage(packageName)){
 							mediator = null;
 						}
 					}
@@ -46,6 +53,41 @@
 
 	#endregion
 
+	#region *** Host package registration
+
+	/// <summary>
+	/// 注册一个允许通信的宿主App包名，例如AR视频直播App。最好在首次调用任何回调之前注册。
+	/// Registers an additional host package name.
+	/// </summary>
+	/// <returns><c>true</c> if the name was added; otherwise, <c>false</c>.</returns>
+	/// <param name="name">Android package name of the host app.</param>
+	public static bool RegisterHostPackage(string name){
+		if (string.IsNullOrEmpty(name)){
+			return false;
+		}
+		name = name.Trim();
+		if (name.Length == 0 || hostPackages.Contains(name)){
+			return false;
+		}
+		hostPackages.Add(name);
+		// 若之前的检测因包名不匹配而失败，重置状态，以便下次访问Mediator时重新检测
+		if (mediator == null && Equals(packageName, name)){
+			packageName = string.Empty;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the given package name belongs to a registered host app.
+	/// </summary>
+	/// <returns><c>true</c> if the package is registered; otherwise, <c>false</c>.</returns>
+	/// <param name="name">Package name.</param>
+	private static bool IsHostPackage(string name){
+		return hostPackages.Contains(name);
+	}
+
+	#endregion
+
 	#region *** Own callback methods 
 
 	/// <summary>
@@ -188,7 +230,7 @@
 	#endregion
 
 	/// <summary>
-	/// Determines whether the Android host is available.
+	/// Determines whether the player is running inside one of the registered Android host apps.
 	/// </summary>
 	/// <returns><c>true</c> if this instance can do sdk; otherwise, <c>false</c>.</returns>
 	public static bool canDoSDK(){
